The per-user table in the user message memory data can be looked up by user, but storing or dropping an entry means working on the raw table from outside. Nothing there protects two threads that write together. Callers should be able to store or replace a user's data, update one named item of it, and remove a user, by user ID or for the current user, and learn when the user has no entry. Existing direct use of the table must keep working and become safe for concurrent writes. A table assigned from outside may read back as a guarded wrapper over the same data.

The class holds a table of user data and offers lookups over it, by user ID or by user ID and EUserDataName. The writing half is missing. The only way to put something in is through HtUserDataInfo, which hands out the bare Hashtable, so every writer has to know how the table is keyed and which type of value it expects.

The bare table is also the weak point for threads. The field starts as a plain new Hashtable(), and the setter stores whatever it is given. A Hashtable tolerates many readers beside one writer, but not two writers at once. The object is a process-wide instance reached through GetInstance, and results of queries probably arrive on threads other than the one that draws the forms, so two writers are a realistic case.

I know that the view side tests HtUserDataInfo.ContainsKey for the current user and, in another statement, calls Add. That pattern must go on compiling and behaving as it does. It also shows what is awkward: the test and the Add are separate steps, and if another thread stores the same user in between, Add throws an ArgumentException for the duplicate key.

So I want two things that support each other. The table itself becomes a synchronized one, which protects even those callers who keep using the property. On top of that the class gains the write operations that match its lookups: SetUserDataInfo for a whole entry, SetUserDataInfo for one named item, and RemoveUserDataInfo. Each comes with a user ID or for the current user, just as the lookups do.

I considered a private lock object used only inside the new methods. It would be simple, but it would do nothing for code that goes through HtUserDataInfo, because that code would never take the lock. Hashtable.Synchronized is a better fit: its wrapper locks on SyncRoot for every write, and my methods can take the same SyncRoot when they need more than one step. Both routes then exclude each other.

Replacing the Hashtable with a typed dictionary is tempting, since it would remove the casts. But the property is public and typed as Hashtable, so callers and any assignment to it would break. I keep the type and only change which kind of Hashtable sits behind it.

The setter needs care. If it kept storing the given table as it is, one assignment would quietly lose the protection. It therefore wraps a plain table, and leaves a null or an already synchronized one alone. Null stays null, as it does today. The visible difference is that reading the property after assigning a plain table returns the wrapper and not the same reference. The wrapper works on the caller's table, so the contents are shared; only a reference comparison or a check such as IsSynchronized would notice.

Storing a whole entry is one assignment through the indexer, which adds or replaces. Take user "u01" with object a already in the table. Today a direct Add("u01", b) throws, and a ContainsKey test in front of it leaves a in place unless the caller handles that case. With the new method, SetUserDataInfo("u01", b) leaves one entry for "u01", and it holds b. For an unknown "u02" the same call simply creates the entry.

I reject a null user data object with ArgumentNullException. The lookups answer null when nothing matches, so a stored null would look exactly like a missing user while still occupying a key, and a later removal would report that something was there. An empty user ID gives an ArgumentException, in line with what the comment on the current-user lookup already promises for reading.

Updating one item is a two-step operation: find the user's object, then write into its HtDataInfo. I hold SyncRoot across both so that a removal through this class cannot slip in between and leave the write in an object that is no longer in the table. I also copy the field into a local first, because the setter can swap the table, and the lock and the lookup must refer to the same one.

When the user has no entry, the item update returns false and does nothing. For "u01" present, setting an item returns true and the matching lookup then returns that value; for "u03" absent it returns false and the table is unchanged. I could create an empty UserDataVO on the fly, but how a fresh one has to be filled is the business of whoever builds it, and a half-built object would then make a ContainsKey test succeed and probably suppress the proper set-up.

A null item value is allowed. The lookup result for it is null, which is also the answer for an item that was never stored, so a caller can use it to clear an item. For that reason I do not add a separate removal for single items. RemoveUserDataInfo works on the whole user, checks and removes under the same lock, and returns whether there was an entry, so of two threads removing the same user exactly one gets true.

The overloads without a user ID take CurUserID from the common memory data, as the lookups do. That has one consequence: if the current user has been cleared before the removal is called, the ID is empty and the call throws. Whoever cleans up at sign-out should either call it earlier or pass the ID explicitly. Two limits remain as well: enumerating the table still needs a lock on SyncRoot by the caller, and code that writes directly into a user's HtDataInfo does not take part in the locking.

Tests should pin down that storing twice under one ID leaves the second object, that an item update returns true for a known user and false for an unknown one without creating it, and that removal returns true once and then false. They should also assign a plain Hashtable to HtUserDataInfo, check that IsSynchronized is true on what comes back, and check that an entry added through the property is found by the lookup. Since the instance is shared, each test should use its own user ID and remove it afterwards.

@@ -4,7 +4,8 @@
  * and a per-user table of UserDataVO objects. The query services reach the logger and
  * communication interface through GetInstance. Lookups by user ID, or by user ID and
  * EUserDataName, read this table and return null when nothing matches. Overloads without a user ID
- * fill it in from the common memory data's current user.
+ * fill it in from the common memory data's current user. SetUserDataInfo and RemoveUserDataInfo
+ * write the table; it is a synchronized Hashtable, so direct writers are serialized with them.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,9 @@
         /// <summary>
         /// 存储用户信息的哈希表
         /// </summary>
-        private Hashtable htUserDataInfo = new Hashtable();
+        // Synchronized, because HtUserDataInfo also lets other classes write to it directly. Steps
+        // that belong together must hold the lock on its SyncRoot.
+        private Hashtable htUserDataInfo = Hashtable.Synchronized(new Hashtable());
 
 
         #region 广播消息
@@ -141,7 +144,12 @@
         public Hashtable HtUserDataInfo
         {
             get { return htUserDataInfo; }
-            set { htUserDataInfo = value; }
+            set
+            {
+                // A plain table is wrapped so that an assignment does not lose the synchronization;
+                // the wrapper works on the same data as the table passed in.
+                htUserDataInfo = (value == null || value.IsSynchronized) ? value : Hashtable.Synchronized(value);
+            }
         }
 
 
@@ -176,6 +184,34 @@
             // Uses the current user ID from the common memory data; if that ID is null or empty,
             // the overload it calls throws ArgumentException.
             return GetUserDataInfo(CommonMemoryData.GetInstance().CurUserID);
+        }
+
+        /// <summary>
+        /// 保存用户信息对象到内存，已存在时整体替换
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="userDataInfo">用户信息对象</param>
+        public void SetUserDataInfo(string userID, UserDataVO userDataInfo)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("保存用户内存数据出错，userID参数不能为空！！！");
+            }
+            // A stored null could not be told apart from a missing user by the lookups.
+            if (userDataInfo == null)
+            {
+                throw new ArgumentNullException("userDataInfo");
+            }
+            this.htUserDataInfo[userID] = userDataInfo;
+        }
+
+        /// <summary>
+        /// 保存当前用户的信息对象到内存，已存在时整体替换
+        /// </summary>
+        /// <param name="userDataInfo">用户信息对象</param>
+        public void SetUserDataInfo(UserDataVO userDataInfo)
+        {
+            SetUserDataInfo(CommonMemoryData.GetInstance().CurUserID, userDataInfo);
         }
 
         /// <summary>
@@ -204,6 +240,33 @@
         }
 
         /// <summary>
+        /// 保存用户内存中的单项数据
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="userDataName">用户数据枚举</param>
+        /// <param name="data">数据对象</param>
+        /// <returns>用户存在并已保存返回true，用户不存在返回false</returns>
+        public bool SetUserDataInfo(string userID, UserMessageService.Enum.EUserDataName userDataName, Object data)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("保存用户内存数据出错，userID参数不能为空！！！");
+            }
+            Hashtable _table = this.htUserDataInfo;
+            // Held across lookup and write, so the user cannot be removed in between.
+            lock (_table.SyncRoot)
+            {
+                UserDataVO _userDataInfo = (UserDataVO)(_table[userID]);
+                if (_userDataInfo == null)
+                {
+                    return false;
+                }
+                _userDataInfo.HtDataInfo[userDataName] = data;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 获取用户内存中的数据信息
         /// </summary>
         /// <param name="userDataNme">用户数据枚举</param>
@@ -214,5 +277,45 @@
             // or empty current user ID throws ArgumentException.
             return GetUserDataInfo(CommonMemoryData.GetInstance().CurUserID, userDataNme);
         }
+
+        /// <summary>
+        /// 保存当前用户内存中的单项数据
+        /// </summary>
+        /// <param name="userDataName">用户数据枚举</param>
+        /// <param name="data">数据对象</param>
+        /// <returns>用户存在并已保存返回true，用户不存在返回false</returns>
+        public bool SetUserDataInfo(Enum.EUserDataName userDataName, Object data)
+        {
+            return SetUserDataInfo(CommonMemoryData.GetInstance().CurUserID, userDataName, data);
+        }
+
+        /// <summary>
+        /// 移除内存中的用户信息对象
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <returns>用户存在并已移除返回true，用户不存在返回false</returns>
+        public bool RemoveUserDataInfo(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("移除用户内存数据出错，userID参数不能为空！！！");
+            }
+            Hashtable _table = this.htUserDataInfo;
+            lock (_table.SyncRoot)
+            {
+                bool _exists = _table.ContainsKey(userID);
+                _table.Remove(userID);
+                return _exists;
+            }
+        }
+
+        /// <summary>
+        /// 移除内存中当前用户的信息对象
+        /// </summary>
+        /// <returns>用户存在并已移除返回true，用户不存在返回false</returns>
+        public bool RemoveUserDataInfo()
+        {
+            return RemoveUserDataInfo(CommonMemoryData.GetInstance().CurUserID);
+        }
     }
 }
